Every bindable property on the flight airport entry repeats the same hand-written setter: compare with the stored field, return early when equal, store, then raise the change event with the property's name. That is thirteen near-identical blocks, so adding or renaming a property invites a mismatched field or event name. The two notification methods also duplicate the event invocation. I want the compare, store and notify behaviour to exist in one place, with every property keeping exactly today's semantics. Event names, equality rules, ordering and the public and protected members must not change.

Today every property in AircraftFlightAirportItem has a setter with the same four-step shape. It checks `value == _field`, returns if they match, assigns the field, and calls `NotifyPropertyChanged(nameof(Property))`. That holds for the string properties (AircraftFlightId, Description, Id, Identifier, Latitude, Longitude, OwnerId), for the short AirportType, for the int properties (ElevationMetres, RangeAllowedKilometres, RangeKilometres) and for the two bools. The only differences between the blocks are the field, the type and the name passed to nameof. That kind of repetition is where copy-paste mistakes hide, such as a setter that compares one field and assigns another, or one that notifies under a neighbouring property's name. Nothing catches those at compile time, because every combination is type-correct.

There is a second, smaller duplication at the bottom of the class. NotifyPropertyChanged and OnPropertyChanged both build a PropertyChangedEventArgs and invoke the delegate through the null-conditional operator. The one difference is that OnPropertyChanged takes a CallerMemberName default. The setters only ever use NotifyPropertyChanged.

I plan to add one private generic helper, SetProperty<T>, that takes the backing field by ref, the new value and a CallerMemberName-supplied property name. It compares with `EqualityComparer<T>.Default.Equals(field, value)`, returns false when they are equal, otherwise stores the value, calls NotifyPropertyChanged with the name and returns true. Each setter collapses to `set => SetProperty(ref _field, value);`, which keeps the block-bodied property with its `get =>` line as the file already writes it. The bool return costs nothing. Nothing in the class needs it yet, but it is the usual shape and it lets a future setter react only to real changes.

The main question is whether the equality stays identical. For string, `EqualityComparer<string>.Default` compares characters ordinally and handles nulls, which is what the `==` operator on strings does. So an equal string in a new object still raises nothing, and going from null to any text still raises an event. For short, int and bool, the default comparer calls the type's own Equals, which matches `==` for these value types. The operands are swapped relative to today (field first, then value), but equality is symmetric for every type involved, so that makes no difference.

The event name is the other thing to get right. When SetProperty is called from inside a property's set accessor without a name, the compiler supplies the property name, for example "AirportType", not the accessor's internal name. The OnPropertyChanged comment already relies on that rule. The strings handed to subscribers therefore stay exactly what nameof produces today. Relying on CallerMemberName instead of passing nameof explicitly is what removes the chance of naming the wrong property. It is also why the name comes last with a default: no setter has to repeat it.

I considered routing the helper through OnPropertyChanged instead of NotifyPropertyChanged, since it already has the CallerMemberName plumbing. I decided against it because OnPropertyChanged is protected virtual. Today a subclass that overrides it sees no calls from the setters, and switching would suddenly send every property change through that override. Calling NotifyPropertyChanged keeps the dispatch path the setters use now. For the same reason I keep both notification methods with their current signatures. NotifyPropertyChanged is public, so outside code may call it, and OnPropertyChanged may be overridden. I only make OnPropertyChanged delegate to NotifyPropertyChanged, so the invocation lives once. An override that calls base still reaches the same single invocation it reached before.

The ordering described in the header comment must also hold: compare, early return, store, then notify. The helper runs exactly that sequence, so handlers still read the new value through the getter while they run, and they still run synchronously before the setter returns, because NotifyPropertyChanged is unchanged. I keep the helper private rather than protected so the class's surface for subclasses stays as it is.

As an example under the present lines, setting AircraftFlightId from null to "ABC" gives `"ABC" == null`, which is false. The field becomes "ABC" and one event with the name "AircraftFlightId" is raised. Setting it again to a freshly built "ABC" compares equal and raises nothing. With the helper, `EqualityComparer<string>.Default.Equals(null, "ABC")` is false, the field is stored and NotifyPropertyChanged("AircraftFlightId") fires once. The repeat call returns false with no event. The results are the same.

A second example: Latitude goes from "51.5" to "51.50". Today the strings differ, so one event for "Latitude" is raised, as the property's own comment says. Under the helper the ordinal comparison also finds them different, so the same single event fires. The comment stays true. Likewise, setting AirportType to 3 when it already holds 3 raises nothing in both versions, and setting RangeAllowedKilometres below RangeKilometres is still stored without any check, as its comment states.

Several comments need mending. The file header says each setter performs the compare-store-notify sequence itself. It will now say that the setters share one helper that runs that sequence. The inline comment in the AircraftFlightId setter explains the string comparison. Once that setter is a single expression, the comment has nowhere to live, so its content moves to the helper's summary, where it applies to all string properties. The OnPropertyChanged summary says it raises the same event as NotifyPropertyChanged. That stays true, and I reword it slightly to say it now does so by delegating.

The helper needs EqualityComparer<T>, which lives in System.Collections.Generic. The file imports only System.Runtime.CompilerServices and System.ComponentModel, so I add that using. CallerMemberNameAttribute already comes from the existing CompilerServices import.

Callers are unaffected. The live-flight helper creates the item with an object initializer and passes it to an InsertAsync call, and the database manager keeps a sync table typed on this class. Both depend only on the public properties, which keep their names, types and get/set accessibility. Serialization for the mobile sync table probably reads the public properties rather than fields, and the fields are untouched anyway, so the stored format does not move. No constructor exists before or after, so the parameterless object initializer keeps working.

A test should pin down, for every property, that the first assignment of a differing value raises exactly one PropertyChanged with the property's own name. It should also check that the getter already returns the new value inside the handler, and that reassigning an equal value raises nothing. For strings, the equality case should use a distinct but equal instance, for example built by concatenation, and there should be a null-to-text case. Another test should confirm that OnPropertyChanged with an explicit name and NotifyPropertyChanged with any name, including one matching no property, still raise the event with that name.

This refactor leaves no property on the old pattern: all thirteen setters move to the helper. No half-converted state remains where a reader would wonder which rule a given property follows.

@@ -1,11 +1,12 @@
 /*
  * Holds one airport entry linked to a flight as bindable properties. Each property is backed by a
- * private field and raises PropertyChanged through NotifyPropertyChanged when a new value differs
- * from the stored one. Every setter runs in the same order: compare, return early on an equal
- * value, store, then notify. Handlers therefore read the new value, and assigning the same value
- * again raises nothing. No setter validates or converts input, so coordinates stay as text and
- * numbers keep whatever range the caller supplies.
+ * private field, and every setter goes through SetProperty, which raises PropertyChanged through
+ * NotifyPropertyChanged when a new value differs from the stored one. The helper runs in a fixed
+ * order: compare, return early on an equal value, store, then notify. Handlers therefore read the
+ * new value, and assigning the same value again raises nothing. No setter validates or converts
+ * input, so coordinates stay as text and numbers keep whatever range the caller supplies.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -18,14 +19,7 @@
         public string AircraftFlightId
         {
             get => _aircraftFlightId;
-            set
-            {
-                // String == compares characters, not instances, so an equal string in a new object
-                // raises no event; going from null to any text does raise one.
-                if (value == _aircraftFlightId) return;
-                _aircraftFlightId = value;
-                NotifyPropertyChanged(nameof(AircraftFlightId));
-            }
+            set => SetProperty(ref _aircraftFlightId, value);
         }
 
         private short _airportType;
@@ -36,84 +30,49 @@
         public short AirportType
         {
             get => _airportType;
-            set
-            {
-                if (value == _airportType) return;
-                _airportType = value;
-                NotifyPropertyChanged(nameof(AirportType));
-            }
+            set => SetProperty(ref _airportType, value);
         }
 
         private string _description;
         public string Description
         {
             get => _description;
-            set
-            {
-                if (value == _description) return;
-                _description = value;
-                NotifyPropertyChanged(nameof(Description));
-            }
+            set => SetProperty(ref _description, value);
         }
 
         private int _elevationMetres;
         public int ElevationMetres
         {
             get => _elevationMetres;
-            set
-            {
-                if (value == _elevationMetres) return;
-                _elevationMetres = value;
-                NotifyPropertyChanged(nameof(ElevationMetres));
-            }
+            set => SetProperty(ref _elevationMetres, value);
         }
 
         private bool _hasAgreed;
         public bool HasAgreed
         {
             get => _hasAgreed;
-            set
-            {
-                if (value == _hasAgreed) return;
-                _hasAgreed = value;
-                NotifyPropertyChanged(nameof(HasAgreed));
-            }
+            set => SetProperty(ref _hasAgreed, value);
         }
 
         private bool _hasScheduledServices;
         public bool HasScheduledServices
         {
             get => _hasScheduledServices;
-            set
-            {
-                if (value == _hasScheduledServices) return;
-                _hasScheduledServices = value;
-                NotifyPropertyChanged(nameof(HasScheduledServices));
-            }
+            set => SetProperty(ref _hasScheduledServices, value);
         }
 
         private string _id;
         public string Id
         {
             get => _id;
-            set
-            {
-                if (value == _id) return;
-                _id = value;
-                NotifyPropertyChanged(nameof(Id));
-            }
+            set => SetProperty(ref _id, value);
         }
 
         private string _identifier;
         public string Identifier
         {
             get => _identifier;
-            set
-            {
-                if (value == _identifier) return;
-                _identifier = value;
-                NotifyPropertyChanged(nameof(Identifier));
-            }
+            set => SetProperty(ref _identifier, value);
         }
 
         private string _latitude;
@@ -124,36 +83,21 @@
         public string Latitude
         {
             get => _latitude;
-            set
-            {
-                if (value == _latitude) return;
-                _latitude = value;
-                NotifyPropertyChanged(nameof(Latitude));
-            }
+            set => SetProperty(ref _latitude, value);
         }
 
         private string _longitude;
         public string Longitude
         {
             get => _longitude;
-            set
-            {
-                if (value == _longitude) return;
-                _longitude = value;
-                NotifyPropertyChanged(nameof(Longitude));
-            }
+            set => SetProperty(ref _longitude, value);
         }
 
         private string _ownerId;
         public string OwnerId
         {
             get => _ownerId;
-            set
-            {
-                if (value == _ownerId) return;
-                _ownerId = value;
-                NotifyPropertyChanged(nameof(OwnerId));
-            }
+            set => SetProperty(ref _ownerId, value);
         }
 
         private int _rangeAllowedKilometres;
@@ -164,24 +108,14 @@
         public int RangeAllowedKilometres
         {
             get => _rangeAllowedKilometres;
-            set
-            {
-                if (value == _rangeAllowedKilometres) return;
-                _rangeAllowedKilometres = value;
-                NotifyPropertyChanged(nameof(RangeAllowedKilometres));
-            }
+            set => SetProperty(ref _rangeAllowedKilometres, value);
         }
 
         private int _rangeKilometres;
         public int RangeKilometres
         {
             get => _rangeKilometres;
-            set
-            {
-                if (value == _rangeKilometres) return;
-                _rangeKilometres = value;
-                NotifyPropertyChanged(nameof(RangeKilometres));
-            }
+            set => SetProperty(ref _rangeKilometres, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -198,11 +132,26 @@
 
         /// <summary>
         /// When this is called with no argument from inside an accessor, the compiler passes that
-        /// member's name; it raises the same event as NotifyPropertyChanged.
+        /// member's name; it raises the same event by delegating to NotifyPropertyChanged.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared by every property setter: compares the new value with the stored one using the
+        /// default equality for the type, returns false without notifying when they are equal,
+        /// otherwise stores the value and raises PropertyChanged for the calling property. Strings
+        /// compare by characters, not instances, so an equal string in a new object raises no
+        /// event; going from null to any text does raise one.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
     }
 }
